The search tab only ever offers the same seven fixed keyword buttons. Anything the user types is forgotten as soon as they leave the page, so repeating a recent search means typing it again on the phone keyboard. Five of the twelve grid cells also sit empty. Recent searches should be remembered across app restarts and shown as tappable buttons in the free cells, newest first, without dropping the default keywords. The user also needs a way to clear that history from the page's menu.

Today the page builds a fixed six-by-two grid of 80-pixel rows. It creates one button per default keyword, filling row by row, until `num` reaches `KeywordsCount`, which is 7. The button text comes straight from `KeywordsList[num]`, and the loops end with an early `return` once seven buttons exist. That leaves five of the twelve cells unused, and nothing the user types ever appears among the buttons. Typed searches go through `buttonSearch_Click` or `keywordText_KeyUp`. Each trims the text box, bails out on empty input, escapes the text with `Uri.EscapeDataString`, and navigates to FindBookPage. After navigating, that text is gone.

The need, then, is a small persisted history of recent searches that reuses the empty cells. The arithmetic works out neatly. `RowCount * ColumnCount` is 12 and `KeywordsCount` is 7, so a history limited to 12 − 7 = 5 entries fills the grid exactly and never pushes a default keyword out. I want that limit as a constant derived from the existing ones, so it follows if someone changes the grid or the default count. For persistence, `IsolatedStorageSettings.ApplicationSettings` is the natural fit on this platform. It is a key-value store that serializes a `List<string>` without any file handling. I load it under a dedicated key when the page is constructed and save it whenever the list changes. The key is new, so no existing saved data is affected.

The button construction has to change shape. Rather than creating exactly as many buttons as there are texts, I create one button per cell, all twelve, once, in `Initialize`. A separate refresh step then decides what each shows. It takes the history in order, then the first `KeywordsCount` entries of `KeywordsList` that are not already in the list. Matching buttons get their text and become visible, and the rest are collapsed. Rebuilding the buttons on every change would mean removing and re-adding children and re-hooking `Click`. Reassigning `Content` and `Visibility` on fixed buttons is simpler and cannot leak handlers.

This also removes the fragile early `return`. Its comment warns that `KeywordsCount` above `KeywordsList.Length` makes `KeywordsList[num]` throw, and that above 12 the extra buttons stay null. The new default loop stops at both `KeywordsCount` and `KeywordsList.Length`, and it stops once the cells are full. That comment becomes false, so it goes. The summary above `RowCount`, which says only `KeywordsCount` buttons are placed, has to describe the new filling order instead. The summary on `KeywordsList`, saying only the first `KeywordsCount` entries get a button, stays true, because the eighth string is still never considered.

The three search paths now do nearly the same thing: a keyword button, the search button and Enter in the text box. The comment in `keywordText_KeyUp` already asks that Enter and the button be kept in step by hand. Adding history recording would mean a third copy of the same sequence. So I fold trimming, the empty check, history recording, escaping, `RestoreLastText` and navigation into one private search method. The text-box paths still trim and write the result back to `keywordText`, as today, and the Enter path still moves focus to the page first to close the keyboard. They then hand the text to the shared method.

`OnBtnClick` currently appends `btn.Content` to the query without escaping. That was harmless while the only texts were the fixed keywords, none of which contain `&`, `=` or `#`. Once buttons can show whatever the user typed, an unescaped history entry like "a&b" would produce `keyword=a&b`, and the part after `&` would leave the keyword parameter. So the button path must escape as well, which the shared method does. This is the one difference a caller would notice. Tapping "永生" today navigates to `/FindBookPage.xaml?keyword=永生`. Afterwards it navigates to `/FindBookPage.xaml?keyword=%E6%B0%B8%E7%94%9F`. FindBookPage already receives escaped keywords from the search box, so it probably decodes them through the query string, and the decoded value is the same.

History ordering is most-recent-first with no duplicates. Recording a keyword removes any existing copy, inserts it at position 0, and trims the list back to the limit. Tapping a history button therefore moves that entry to the front. Tapping a default keyword also records it. It then appears in the history part, and the default loop skips it because it is already shown. The refresh runs before navigation, so when the user comes back the grid already reflects the last search. The page instance is probably kept alive in the back stack, since MainPage builds it once with `new SearchPage(this, Search_Page_Index)`.

For clearing, the page already rebuilds the application bar in `SetApplicationBar` whenever its pivot index is selected. It clears buttons and menu items and then calls `m_page.AddApplicationBar()`. Appending one `ApplicationBarMenuItem` after that call gives this page its own "clear search history" entry without touching what MainPage adds. That needs `Microsoft.Phone.Shell`, whose application bar the file already drives through `m_page.ApplicationBar`. Clearing the list cannot be undone, so I ask for confirmation with an OK/Cancel message box before wiping it. If the history is already empty, the handler simply returns.

Deduplication between history and defaults has one visible consequence. If the only history entry is "诛仙", the shown list is 诛仙, 永生, 修真世界, 奇幻玄幻, 武林外传, 完美世界, 笑傲江湖. That is seven visible buttons, with the last five cells collapsed. With an empty history the grid looks exactly as it does today: the same seven defaults in the same cells and the rest collapsed. The only difference is that the hidden buttons exist rather than being absent.

Another example involves the search box. Today, typing "  a&b " and pressing Enter trims the box to "a&b" and navigates to `/FindBookPage.xaml?keyword=a%26b`. Afterwards the same happens, and "a&b" also becomes the first button. Tapping that button later navigates to the same escaped URI, whereas an unescaped version would have split the parameter.

Some edge cases remain. `OnBtnClick` takes `btn.Content as string`. A collapsed button has null content but cannot be clicked, and the shared method still treats null like empty input and does nothing. Whitespace-only input keeps doing nothing and is never recorded. Saving goes through `IsolatedStorageSettings.Save` immediately after each change, so a search survives the app being killed right after navigation. The stored list object is the same one kept in the field, so later mutations followed by `Save` persist correctly.

Other files should be unaffected. `KeywordsCount`, `KeywordsList`, `RowCount`, `ColumnCount`, `RowHeight`, `Page`, `PageIndex`, `OnBtnClick` and `OnPageSelectionChanged` keep their names and meanings. The constructor signature stays, so MainPage's construction call works unchanged. The constructor still requires MainPage's controls to exist first.

A test should pin down several things. A fresh install shows the seven defaults. A search puts its keyword in the first cell and survives recreating the page. Repeating a search does not duplicate it. Six distinct searches keep only the newest five. A history entry matching a default keyword appears once. Keywords containing `&` navigate with `%26`. Cancelling the clear prompt keeps the history, and confirming it restores the default layout.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Text;
 using System.Windows.Navigation;
 using System.Windows.Input;
+using Microsoft.Phone.Shell;
 
 namespace WinphoneReader
 {
@@ -28,7 +31,9 @@
             };
 
         /// <summary>
-        /// The grid has 12 cells, but only KeywordsCount buttons are placed, filling row by row.
+        /// The grid has 12 cells, one button each, filled row by row: up to HistoryCount recent
+        /// searches, newest first, then the default keywords not already among them. Unused
+        /// cells are collapsed.
         /// </summary>
         public const int RowCount = 6;
         public const int ColumnCount = 2;
@@ -39,6 +44,16 @@
         private MainPage m_page = null;
 
         private Button[] m_items = null;
+
+        /// <summary>
+        /// Recent searches take the cells the default keywords leave free: 12 - 7 = 5.
+        /// </summary>
+        public const int HistoryCount = RowCount * ColumnCount - KeywordsCount;
+
+        private const string HistorySettingKey = "SearchPage.History";
+
+        // Newest first, without duplicates, at most HistoryCount entries.
+        private List<string> m_history = null;
 
         
 
@@ -63,7 +78,9 @@
 
             m_page.PageSelectionChanged += new MainPage.OnPageSelectionChanged(OnPageSelectionChanged);
 
+            LoadHistory();
             Initialize();
+            RefreshItems();
         }
 
         public void OnPageSelectionChanged(int index)
@@ -81,6 +98,10 @@
             m_page.ApplicationBar.MenuItems.Clear();
 
             m_page.AddApplicationBar();
+
+            ApplicationBarMenuItem clearItem = new ApplicationBarMenuItem("清除搜索记录");
+            clearItem.Click += new EventHandler(OnClearHistoryClick);
+            m_page.ApplicationBar.MenuItems.Add(clearItem);
         }
 
         public MainPage Page
@@ -118,7 +139,8 @@
 
              SolidColorBrush white = new SolidColorBrush(Colors.White);
 
-             m_items = new Button[KeywordsCount];
+             // One button per cell; RefreshItems decides what each one shows.
+             m_items = new Button[RowCount * ColumnCount];
 
              int num = 0;
             for(int i=0;i<RowCount;i++)
@@ -132,7 +154,6 @@
                     m_items[num].Click +=new RoutedEventHandler(OnBtnClick);
                     m_items[num].FontSize = 30;
                     m_items[num].Padding = new Thickness(0);
-                    m_items[num].Content = KeywordsList[num];
                     m_items[num].BorderThickness = new Thickness(0);
 
                     this.Children.Add(m_items[num]);
@@ -140,27 +161,118 @@
                     Grid.SetColumn(m_items[num], j);
 
                     num++;
-                    // The return leaves both loops. KeywordsCount must not exceed
-                    // KeywordsList.Length, or KeywordsList[num] throws. Above 12, the extra
-                    // buttons stay null.
-                    if (KeywordsCount == num)
-                        return;
 
 
                 }
             }
         }
 
+        /// <summary>
+        /// Fills the cells row by row: recent searches first, newest first, then the first
+        /// KeywordsCount default keywords that are not already shown. Cells left over are hidden.
+        /// </summary>
+        void RefreshItems()
+        {
+            List<string> shown = new List<string>();
+
+            foreach (string keyword in m_history)
+            {
+                if (shown.Count == m_items.Length)
+                    break;
+                shown.Add(keyword);
+            }
+
+            for (int i = 0; i < KeywordsCount && i < KeywordsList.Length; i++)
+            {
+                if (shown.Count == m_items.Length)
+                    break;
+                if (!shown.Contains(KeywordsList[i]))
+                    shown.Add(KeywordsList[i]);
+            }
+
+            for (int i = 0; i < m_items.Length; i++)
+            {
+                if (i < shown.Count)
+                {
+                    m_items[i].Content = shown[i];
+                    m_items[i].Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    m_items[i].Content = null;
+                    m_items[i].Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        void LoadHistory()
+        {
+            List<string> saved;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<List<string>>(HistorySettingKey, out saved) && null != saved)
+                m_history = saved;
+            else
+                m_history = new List<string>();
+        }
+
+        void SaveHistory()
+        {
+            IsolatedStorageSettings.ApplicationSettings[HistorySettingKey] = m_history;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+
+        void AddToHistory(string keyword)
+        {
+            m_history.Remove(keyword);
+            m_history.Insert(0, keyword);
+            while (m_history.Count > HistoryCount)
+                m_history.RemoveAt(m_history.Count - 1);
+
+            SaveHistory();
+            RefreshItems();
+        }
+
+        void OnClearHistoryClick(object sender, EventArgs e)
+        {
+            if (0 == m_history.Count)
+                return;
+
+            if (MessageBoxResult.OK != MessageBox.Show("确定清除搜索记录吗？", "搜索", MessageBoxButton.OKCancel))
+                return;
+
+            m_history.Clear();
+            SaveHistory();
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Common path for the keyword buttons, the search button and the Enter key: records the
+        /// keyword in the history and opens the result page. Empty input does nothing.
+        /// </summary>
+        void Search(string keyword)
+        {
+            if (null == keyword)
+                return;
+
+            keyword = keyword.Trim();
+            if (0 == keyword.Length)
+                return;
+
+            AddToHistory(keyword);
+
+            StringBuilder builder = new StringBuilder();
+            // Escaped so that characters such as & or = in the keyword stay inside the keyword
+            // parameter.
+            builder.Append("/FindBookPage.xaml?keyword=").Append(Uri.EscapeDataString(keyword));
+
+            m_page.Top_Progress.RestoreLastText();
+            m_page.NavigationService.Navigate(new Uri(builder.ToString(), UriKind.Relative));
+        }
+
         public void OnBtnClick(object sender ,RoutedEventArgs e)
         {
             Button btn = sender as Button;
 
-            StringBuilder builder = new StringBuilder();
-            builder.Append("/FindBookPage.xaml?keyword=").Append(btn.Content);
-
-            m_page.Top_Progress.RestoreLastText();
-
-            m_page.NavigationService.Navigate(new Uri(builder.ToString(), UriKind.Relative));
+            Search(btn.Content as string);
         }
 
         void buttonSearch_Click(object sender, RoutedEventArgs e)
@@ -168,35 +280,19 @@
             // The trimmed text is written back to the box. Empty or whitespace-only input does
             // nothing.
             m_page.keywordText.Text = m_page.keywordText.Text.Trim();
-            if (0 == m_page.keywordText.Text.Length)
-                return;
-
-            StringBuilder builder = new StringBuilder();
-            // Escaped so that characters such as & or = in the user's text stay inside the keyword
-            // parameter.
-            builder.Append("/FindBookPage.xaml?keyword=").Append(Uri.EscapeDataString(m_page.keywordText.Text));
-
-            m_page.Top_Progress.RestoreLastText();
-            m_page.NavigationService.Navigate(new Uri(builder.ToString(), UriKind.Relative));
+            Search(m_page.keywordText.Text);
         }
 
         void keywordText_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter repeats the search button's steps, so keep the two in step.
+            // Enter does what the search button does, through the same Search path.
             if (Key.Enter == e.Key)
             {
                 // Moving focus off the text box closes the on-screen keyboard before navigating.
                 m_page.Focus();
 
                 m_page.keywordText.Text = m_page.keywordText.Text.Trim();
-                if (0 == m_page.keywordText.Text.Length)
-                    return;
-
-                StringBuilder builder = new StringBuilder();
-                builder.Append("/FindBookPage.xaml?keyword=").Append(Uri.EscapeDataString(m_page.keywordText.Text));
-
-                m_page.Top_Progress.RestoreLastText();
-                m_page.NavigationService.Navigate(new Uri(builder.ToString(), UriKind.Relative));
+                Search(m_page.keywordText.Text);
             }
         }
     }
